When two legacy registry values stand for the same setting, saving that setting updates only one of them, and the other keeps its old value. Anything that still reads the second value then sees outdated settings. A changed setting should reach every legacy registry value that the key table lists for it. A failure at any of those values should count as a failed save. Settings with one legacy value, or none, should behave as before.

The gap comes from how `DiscoverLegacyMappings` inverts `LegacyKeyMaps.Hkcu`. That table is keyed by registry subpath and then value name, with the config path as the value, so nothing in its shape stops two registry values from naming the same config path. The inverted dictionary holds one `LegacySettingMapping` per config path, and the assignment `mappings[valueKv.Value] = ...` overwrites whatever was there. The existing comment even says that the entry enumerated last wins. For write-through this is the wrong outcome, because the overwritten location is forgotten before any setting is saved.

Suppose the table holds `SubA` → {`Theme` → "Ui:Theme"} and `SubB` → {`ThemeName` → "Ui:Theme"}, enumerated in that order. Today the lookup ends up with only (`SubB`, `ThemeName`) for "Ui:Theme", so saving "dark" leaves `SubA\Theme` at its old value. With a list per config path, the lookup holds both pairs and "dark" goes to `SubA\Theme` and then to `SubB\ThemeName`. A path with a single registry value gets a list of one and is written once, as now. A key without an entry, say "Ui:Font", still fails `TryGetValue` and is skipped silently.

I considered keeping the single mapping and letting the first entry win, or throwing when the table contains a duplicate. The first only changes which value goes stale, and the second turns a legitimate table into a startup failure. Keeping all locations is the only option that loses nothing. A list also preserves the table's enumeration order, so the location that wins today is written last for its key. The dictionary keeps `StringComparer.OrdinalIgnoreCase`, which means that entries spelled "Ui:Theme" and "ui:theme" share one list instead of overwriting each other.

The write loop has to follow the new shape: it moves on when the key is unknown, and otherwise runs the existing `try` block once per mapping. This has one consequence for failures. If a write throws out of that block, the remaining locations of the same key are not attempted. A problem at `SubA\Theme`, which is never touched today, can therefore prevent the write to `SubB\ThemeName`. I accept that, because continuing would hide a partial save from the caller, and stopping at the first failure is the simpler rule.

I still have to check whether `Hkcu` contains shared config paths at the moment; if it does not, nothing changes in practice until someone adds one. The table is read statically, so a test should derive its expectations from the table itself. For each config path, compared without regard to case, it should save one value and assert that every registry pair listed for that path receives it exactly once. It should also confirm that an unmapped key causes no write, and that a write failing at the first of several locations reaches the caller.

@@ -21,10 +21,10 @@
 
         /// <summary>
         /// Mapping from grouped config path ("Section:Property") to
-        /// the legacy registry location (subpath and value name).
+        /// every legacy registry location (subpath and value name) that holds it.
         /// Built from <see cref="LegacyKeyMaps.Hkcu"/>.
         /// </summary>
-        private readonly IReadOnlyDictionary<string, LegacySettingMapping> _legacyMappings;
+        private readonly IReadOnlyDictionary<string, List<LegacySettingMapping>> _legacyMappings;
 
         public LegacyRegistryPersister(IRegistryUtils registryUtils, ILogger logger)
         {
@@ -45,7 +45,13 @@
             {
                 // Keys with no legacy location are skipped silently, so values that exist only in
                 // the grouped format never reach the registry.
-                if (_legacyMappings.TryGetValue(kv.Key, out var mapping))
+                if (!_legacyMappings.TryGetValue(kv.Key, out var mappings))
+                {
+                    continue;
+                }
+
+                // One setting can live in several registry values; keep all of them in step.
+                foreach (var mapping in mappings)
                 {
                     try
                     {
@@ -63,22 +69,28 @@
         }
 
         /// <summary>
-        /// Builds a lookup from grouped config path to legacy registry location
+        /// Builds a lookup from grouped config path to all of its legacy registry locations
         /// from the canonical <see cref="LegacyKeyMaps.Hkcu"/> table.
         /// </summary>
-        private static Dictionary<string, LegacySettingMapping> DiscoverLegacyMappings()
+        private static Dictionary<string, List<LegacySettingMapping>> DiscoverLegacyMappings()
         {
-            // Case-insensitive, so "ui:theme" finds the mapping stored for "Ui:Theme".
-            var mappings = new Dictionary<string, LegacySettingMapping>(StringComparer.OrdinalIgnoreCase);
+            // Case-insensitive, so "ui:theme" finds the mappings stored for "Ui:Theme".
+            var mappings = new Dictionary<string, List<LegacySettingMapping>>(StringComparer.OrdinalIgnoreCase);
             foreach (var subPathKv in Zaldaren.UserSettings.Internal.LegacyKeyMaps.Hkcu)
             {
                 foreach (var valueKv in subPathKv.Value)
                 {
                     // The table is keyed by registry subpath, then value name, with the config
-                    // path as the value. Inverting it means that if two registry values name the
-                    // same config path, the one enumerated last wins. For example, an entry Sub →
-                    // {Val → "Ui:Theme"} maps "Ui:Theme" to (Sub, Val).
-                    mappings[valueKv.Value] = new LegacySettingMapping(subPathKv.Key, valueKv.Key);
+                    // path as the value. Several registry values may name the same config path,
+                    // so inverting it collects them all in enumeration order. For example, an
+                    // entry Sub → {Val → "Ui:Theme"} adds (Sub, Val) to the list for "Ui:Theme".
+                    if (!mappings.TryGetValue(valueKv.Value, out var locations))
+                    {
+                        locations = new List<LegacySettingMapping>();
+                        mappings[valueKv.Value] = locations;
+                    }
+
+                    locations.Add(new LegacySettingMapping(subPathKv.Key, valueKv.Key));
                 }
             }
             return mappings;
